StopSound on the sound manager accepts an effect name but does nothing, so once an effect has started it always plays to its end. A long effect cannot be cut short when whatever caused it is gone.

Make StopSound silence every playing instance of the named effect, and let callers optionally give a fade time in seconds so the sound dies away instead of being cut off. Other effects must be untouched, and the same effect must be playable again at once. Repeating the request must not prolong a fade, and effect volume changes must still apply during one.

StopSound is a public method with an empty body. It takes an effect name, compiles for anyone who calls it, and leaves every sound running. A caller has no sign that nothing happened apart from hearing the effect continue. PlaySound returns nothing either, so there is no handle through which a caller could stop the sound itself.

The body cannot simply be filled in, because the information it needs is thrown away. PlaySound picks a free AudioSource, sets its position, clip and volume, and starts it, but the key it was asked for is recorded nowhere on that source. The manager holds only a plain array of sources, so given a name it cannot tell which source is sounding it. The missing association is the real cause, and it has to be made at the moment of playing.

One alternative is to look up the clip for the name and compare it with each source's clip. I do not like that. The comment in PlaySound says GetClip can load or refresh a clip, and stopping a sound should do neither. Two effect names could probably also point at the same audio file, and then stopping one would silence the other. Comparing the key that was actually played has neither problem.

So I replace the array of sources with an array of small channel objects, FXChannel, each holding one source, the key it last played, that clip's base volume, and the fade state. Parallel arrays for the key and the fade would also work, but they would have to be indexed in step everywhere, and the free-source search currently hands back a source and not an index. With channels the search hands back the channel and everything belonging to it travels together.

A channel keeps its key after its sound has ended. I do not clear it, since nothing here announces a natural end, and instead StopSound only considers sources whose isPlaying is true. A finished source with a matching key is therefore skipped, and when PlaySound reuses that source it overwrites the key, the base volume and any leftover fade.

The existing one-argument StopSound keeps its signature and becomes an immediate stop, delegating to an overload that also takes a fade time. Zero or a negative time means stop now. I prefer an overload to a separately named method because it is the same request with one more detail. Whether any code already calls the one-argument form still has to be checked, since such a call would go from having no effect to cutting the sound.

For the fade I store a scale that runs from 1 down to 0 and a speed per second, and not a start time and a duration. A second request during a fade is the reason. Restarting a duration would push the volume back up, and a caller that asks on every frame would never reach silence. With a speed, I take the larger of the current one and the requested one, so a repeat can only shorten the fade and the scale carries on from where it is.

Take an effect volume of 0.5 and a clip whose base volume is 0.8, so the source plays at 0.4. Today StopSound leaves it at 0.4 until the clip ends. With the change, the one-argument call stops it straight away. With a fade time of 2 the speed is 0.5 per second, so after about one second the scale is 0.5 and the volume about 0.2, and after about two seconds the source stops. If a second request with a fade time of 1 arrives at the halfway point, the speed becomes 1 and roughly half a second remains.

The fade is advanced in Update and not in a coroutine. The manager does run coroutines, as Start shows, but changing the background track stops all of them on this component, and a fade living there would freeze at partial volume with its source still sounding. Update costs one pass over the channels per frame, and a channel that is not fading is passed over after a simple check.

Update recomputes the volume from the current effect volume, the base volume and the scale. That matters when the player moves the volume option during a fade. SetFXVolume at present writes the bare effect volume to every source, which would make a nearly silent sound jump up until the next frame. I have it leave fading channels alone and let Update apply the new level. In the example above, raising the effect volume to 1 at the halfway point gives about 0.4 on the next step, after which the fade continues downwards.

For channels that are not fading, SetFXVolume keeps writing the effect volume without the base volume, exactly as it does today. This means a sound playing while the option is moved may start a later fade from a slightly different level than the one it was at. I accept that, because changing how ordinary playing sounds react to the option is a separate question and would alter what players hear now.

Some cases need no special code. Playing the same effect again while an earlier instance fades takes another free channel, because the fading source still reports that it is playing, and the new instance starts at full level. If the clip runs out before the fade does, Update notices and resets the channel. The step uses Time.deltaTime, so a fade waits while game time is frozen, whereas an immediate stop does not depend on time at all.

The free-channel search keeps its present order and its present habit of ending at a destroyed source, so which sounds get dropped when all sources are busy does not change. Awake still returns early when the Effect child is missing, and then there are no channels at all, so both StopSound and Update return quietly in that state. The comment in Awake that names the old array has to name the new field.

A test should play two different keys and stop one, checking that only the matching source goes quiet, and play one key twice and check that both instances stop. It should pin down that a zero fade time stops at once, that a repeated fade request never raises the volume or delays the end, and that a volume change during a fade scales the remaining level. Finally, a source whose fade has completed should play its next sound at the effect volume times the new clip's base volume, with nothing left over from the fade.

@@ -68,9 +68,9 @@
         }
 
         // 사용 가능한 음원 하나준다.
-        AudioSource audioSource = GetUsableAudioSource();
+        FXChannel channel = GetUsableChannel();
         // The cheap checks run before GetClip, so a dropped sound never loads or refreshes a clip.
-        if (audioSource == null)
+        if (channel == null)
         {
             return;
         }
@@ -95,15 +95,52 @@
 
         // 클립 재생.
 
+        AudioSource audioSource = channel.source;
         audioSource.transform.position = position;
         audioSource.clip = clip.clip;
         // For example, with fxVolume 0.5 and a clip baseVolume of 0.8, the source plays at 0.4.
         audioSource.volume = fxVolume * clip.data.baseVolume;
         audioSource.Play();
-    }
-
+
+        // 나중에 이름으로 정지할 수 있도록 재생 정보를 채널에 기록한다.
+        channel.key = key;
+        channel.baseVolume = clip.data.baseVolume;
+        channel.ResetFade();
+    }
+
+    // 재생 중인 효과음을 이름으로 찾아 즉시 정지한다.
     public void StopSound(string fxName)
     {
+        StopSound(fxName, 0f);
+    }
+
+    // 재생 중인 효과음을 이름으로 찾아 fadeTime 초에 걸쳐 줄인 뒤 정지한다.
+    // fadeTime 이 0 이하라면 즉시 정지한다.
+    public void StopSound(string fxName, float fadeTime)
+    {
+        if (fxChannels == null)
+        {
+            return;
+        }
+
+        foreach (FXChannel channel in fxChannels)
+        {
+            // A channel keeps its key after the sound ends, so isPlaying decides what is live.
+            if (channel.source == null || channel.source.isPlaying == false || channel.key != fxName)
+            {
+                continue;
+            }
+
+            if (fadeTime <= 0f)
+            {
+                channel.source.Stop();
+                channel.ResetFade();
+                continue;
+            }
+
+            // A repeated request may speed up a running fade, but never slows or restarts it.
+            channel.fadeSpeed = Mathf.Max(channel.fadeSpeed, 1f / fadeTime);
+        }
     }
 
     //-------------------------------------------
@@ -159,8 +196,24 @@
     // 게임에 사용중인 사운드 클립
     Dictionary<string, SoundClip> clipTable = new Dictionary<string, SoundClip>();
 
-    // 사운드 효과 오디오 음원들
-    AudioSource[] audioSourceArray;
+    // 사운드 효과 채널. 음원 하나와 그 음원에서 마지막으로 재생한 효과음의 정보.
+    class FXChannel
+    {
+        public AudioSource source;
+        public string key;                  // 재생한 효과음 이름
+        public float baseVolume = 1f;       // 클립 기본 볼륨
+        public float fadeScale = 1f;        // 페이드 배율, [1 ~ 0]
+        public float fadeSpeed = 0f;        // 초당 페이드 감소량, 0 이면 페이드 중이 아님
+
+        public void ResetFade()
+        {
+            fadeScale = 1f;
+            fadeSpeed = 0f;
+        }
+    }
+
+    // 사운드 효과 채널들
+    FXChannel[] fxChannels;
 
     //-------------------------------------------
     // 클립 관련
@@ -383,13 +436,16 @@
         Transform effectTransform = transform.FindChild(GameObjectName.FXEffect);
         if (effectTransform == null)
         {
-            // If the Effect child is missing, this returns early and leaves both audioSourceArray
+            // If the Effect child is missing, this returns early and leaves both fxChannels
             // and the squared distance unset. With the distance at 0, every sound further away
             // than 0 is dropped.
             return;
         }
 
-        audioSourceArray = effectTransform.GetComponentsInChildren<AudioSource>();
+        // 음원마다 채널을 하나씩 만든다.
+        fxChannels = Array.ConvertAll<AudioSource, FXChannel>(
+            effectTransform.GetComponentsInChildren<AudioSource>(),
+            audioSource => new FXChannel { source = audioSource });
 
         // 자료 설정.
         SoundFXMaxDistanceSQR = SoundFXMaxDistance * SoundFXMaxDistance;
@@ -398,6 +454,35 @@
     void Start()
     {
         StartCoroutine(UpdateReleaseClips());
+    }
+
+    void Update()
+    {
+        if (fxChannels == null)
+        {
+            return;
+        }
+
+        // Fades run here and not in a coroutine, because PlayBGM stops every coroutine.
+        foreach (FXChannel channel in fxChannels)
+        {
+            if (channel.source == null || channel.fadeSpeed <= 0f)
+            {
+                continue;
+            }
+
+            channel.fadeScale -= channel.fadeSpeed * Time.deltaTime;
+
+            // 페이드가 끝났거나 음원이 먼저 끝났다면 정지하고 채널을 되돌린다.
+            if (channel.fadeScale <= 0f || channel.source.isPlaying == false)
+            {
+                channel.source.Stop();
+                channel.ResetFade();
+                continue;
+            }
+
+            channel.source.volume = fxVolume * channel.baseVolume * channel.fadeScale;
+        }
     }
 
     //---------------------------------------
@@ -449,36 +534,37 @@
     // 음원들에 볼륨을 설정한다.
     void SetFXVolume()
     {
-        if (audioSourceArray == null)
-        {
-            return;
-        }
-
-        Array.ForEach<AudioSource>(audioSourceArray, audioSource =>
-        {
-            if (audioSource != null)
-            {
-                audioSource.volume = fxVolume;
+        if (fxChannels == null)
+        {
+            return;
+        }
+
+        Array.ForEach<FXChannel>(fxChannels, channel =>
+        {
+            // A fading channel takes its volume from Update, which already follows fxVolume.
+            if (channel.source != null && channel.fadeSpeed <= 0f)
+            {
+                channel.source.volume = fxVolume;
             }
         });
     }
 
     // 사용 가능한 사운드 오디오 음원들 구하기.
     // 한 번에 동시에 출력 할수 있는 목록을 구한다.
-    AudioSource GetUsableAudioSource()
-    {
-        foreach (AudioSource audioSource in audioSourceArray)
-        {
-            if (audioSource == null)
+    FXChannel GetUsableChannel()
+    {
+        foreach (FXChannel channel in fxChannels)
+        {
+            if (channel.source == null)
             {
                 // A destroyed source ends the search early instead of being skipped. Any free
                 // sources listed after it go unused.
                 return null;
             }
 
-            if (audioSource.isPlaying == false)
-            {
-                return audioSource;
+            if (channel.source.isPlaying == false)
+            {
+                return channel;
             }
         }
 
